Consumers of a quote record often need the spread between its two sides, and whether the quote is one-sided or crossed. Today every caller has to rebuild this from the raw prices and volumes, and each may treat an unset side differently. The quote record should report whether each side is present, the spread, and whether ask sits below bid, using one rule throughout.

The class is a flat bag of auto-properties. Callers fill it field by field, copying prices, volumes and flags into AskPrice, BidPrice, AskVolume and BidVolume. The header comment says there is no logic, and that unset numbers are 0. The summary on AskPrice says no relation between the sides is checked, "such as ask above bid". So anything that looks at both sides together, such as a spread or a crossed-market check, currently has to live in each consumer. The awkward part is deciding when a side counts as absent. A zero price is ambiguous, because a bid of 0 can be legitimate. Every consumer can answer that differently.

I want to settle the rule in one place: a side is present when its volume is greater than zero. Zero volume is what an unset side looks like here, and a side with a real price but no volume cannot trade anyway. On top of that, HasAsk and HasBid expose presence. Spread is a nullable double, null unless both sides are present, so a one-sided quote never yields a number that looks like a spread. IsCrossed is true only when both sides are present and AskPrice is strictly below BidPrice; equal prices are locked, not crossed. I considered validating in the setters instead, but that would reject a bid of 0, which can be legitimate. The setters are also used one field at a time, so the sides pass through inconsistent states while a record is being filled. Read-only derived members avoid both problems and store nothing new.

Two worked cases. With AskPrice 3.2, BidPrice 3.0 and both volumes 5, the record today offers only the raw values. With the new members, HasAsk and HasBid are true, Spread is about 0.2 (subject to the usual double rounding), and IsCrossed is false. With AskPrice 2.9, BidPrice 3.0 and AskVolume 0, Spread is null and IsCrossed is false, because the ask side counts as absent. With the same prices and AskVolume 4, Spread is about -0.1 and IsCrossed is true.

Nothing that assigns properties changes. The callers that fill these records by writing each setter from raw memory still compile and behave as before, because the new members are get-only. Code that copies or serializes the object by reflecting over its properties will now also see four read-only members. That probably matters only to mappers that expect every property to be settable, and it still has to be checked. The header comment claims there is no logic, and that claim becomes false, so I reword it. I also adjust the AskPrice summary so it says the relation is not enforced but can be reported.

Tests should cover these cases:
- A quote with both sides present gives a numeric Spread.
- A zero volume on either side gives a null Spread and a false IsCrossed.
- Equal ask and bid prices give a Spread of 0 and a false IsCrossed.
- An ask below the bid, with both volumes positive, sets IsCrossed.

@@ -1,7 +1,8 @@
 /*
  * Holds one two-sided quote as flat auto-properties: identifiers, ask and bid parameters, exchange
- * and session values, status, timestamps and sequence numbers. There is no logic, and every member
- * can be set independently. Unset strings are null, and unset numbers are 0.
+ * and session values, status, timestamps and sequence numbers. Every stored member can be set
+ * independently. Unset strings are null, and unset numbers are 0. A few read-only members derive
+ * side presence and the spread between the two sides from the stored values; they store nothing.
  */
 namespace FenneLin.Ctp.CtpNet
 {
@@ -19,12 +20,42 @@
 
         /// <summary>
         /// Each side has its own price, volume, offset flag, hedge flag, order system ID and order
-        /// reference. Prices are doubles, and the class checks no relation between the sides, such
-        /// as ask above bid.
+        /// reference. Prices are doubles, and the class enforces no relation between the sides, such
+        /// as ask above bid; IsCrossed only reports it.
         /// </summary>
         public double AskPrice { get; set; }
 
         public double BidPrice { get; set; }
+
+        /// <summary>
+        /// True when the ask side carries volume. A side with zero volume is treated as absent,
+        /// because an unset number is 0.
+        /// </summary>
+        public bool HasAsk
+        {
+            get { return AskVolume > 0; }
+        }
+
+        public bool HasBid
+        {
+            get { return BidVolume > 0; }
+        }
+
+        /// <summary>
+        /// AskPrice minus BidPrice, or null unless both sides are present.
+        /// </summary>
+        public double? Spread
+        {
+            get { return HasAsk && HasBid ? AskPrice - BidPrice : (double?)null; }
+        }
+
+        /// <summary>
+        /// True when both sides are present and the ask is below the bid. Equal prices do not count.
+        /// </summary>
+        public bool IsCrossed
+        {
+            get { return HasAsk && HasBid && AskPrice < BidPrice; }
+        }
 
         public int AskVolume { get; set; }
 
